Menus, tool bars, status bars and context menus are never translated when strings are applied to a form. The string table only walks the child controls of a form and sets their text from "{Name}.Text" entries. The entries of a MenuStrip, a ToolStrip or a ContextMenuStrip are items, not controls, so they keep their design-time text even when the loaded language file has strings for them. Their tooltips stay untranslated as well.

Applying strings to a form should also cover these items, including nested submenus. A context menu that hangs off no form should be translatable on its own.

SetControlText walks a control tree depth-first. For every control it first recurses into aParentControl.Controls, then runs the custom processors, and finally looks up "{Name}.Text" and assigns the value when the key exists. This covers buttons, labels, group boxes and the form itself. The walk only ever follows the Controls collection, and the key is built from Control.Name alone.

The gap is in the WinForms strip model. A MenuStrip, ToolStrip or StatusStrip is a Control, so the walk reaches it and looks up something like "menuStrip1.Text". What the user sees, though, are ToolStripItem objects in its Items collection, and nested entries hang off each ToolStripDropDownItem's DropDownItems. None of these are Controls, so the present recursion never touches them. A context menu is worse off still. A ContextMenuStrip assigned through Control.ContextMenuStrip is not in the Controls collection of the control it belongs to, so the walk never visits the strip at all, let alone its items.

Take a form MainForm with menuStrip1 holding fileToolStripMenuItem, which in turn holds openToolStripMenuItem. The German table contains "fileToolStripMenuItem.Text" = "&Datei" and "openToolStripMenuItem.Text" = "Ö&ffnen". Today the walk visits menuStrip1, asks for "menuStrip1.Text", finds nothing and moves on, so the menu still reads "&File" and "&Open". After the change the strip's items are walked as well, and the menu reads "&Datei" with "Ö&ffnen" beneath it.

I keep the key scheme the controls already use, "{Name}.Text", so a translator sees one convention for both kinds of element. The designer gives every generated ToolStripItem a Name, which makes this workable. Items also carry a ToolTipText that a user actually sees on tool bars and status bars, so I add "{Name}.ToolTipText" for items. Controls have no such property, and their tooltips live in a separate ToolTip component, so the new key applies to items only. To avoid spelling the format string in several places, I move the lookup into a small private helper, GetPropertyString(name, property). The control path then calls it with "Text". The key it produces for a control is exactly the string it builds today.

I could have done this through the ICustomI18nProcessor hook, since processors already get a say on every control. But the processors receive a Control, and a processor handed menuStrip1 would have to do the whole item walk itself. Every project would then rewrite the same recursion. Strips are a standard part of WinForms, so the walk belongs in the table next to the Controls recursion. Processors keep working as they do.

Where the item walk sits in the order matters, because the internal overload documents children before parent. Items are logically children of their strip, so I localize them right after the child-control loop and before the processors run on the strip. A processor that wants to override an item's text therefore still has the last word, as it has today for child controls. The doc comment on the internal overload has to say this. Its last sentence also changes, because a missing key now leaves an item's text alone as well as a control's.

Two hooks go into the internal overload. If aParentControl is a ToolStrip, which covers MenuStrip, StatusStrip and a ContextMenuStrip reached as a control, its Items are walked. Separately, if aParentControl.ContextMenuStrip is set, that strip's Items are walked too, because nothing else would reach them. A ContextMenuStrip shared by several controls is then localized once per owner. That is harmless, because assigning the same string to the same property again changes nothing. I don't add a visited set for it.

Inside the item walk I recurse into submenus before setting the item's own text. This mirrors the children-first rule. I only recurse when HasDropDownItems is true. Reading DropDownItems on a ToolStripDropDownItem creates its drop-down on demand, and a plain lookup walk should not create drop-downs for every leaf menu item.

Items without a name need care. The control path looks up ".Text" for a nameless control, and I leave that alone because it is today's behaviour. For items, though, code-created entries often have an empty Name, and they would all share the keys ".Text" and ".ToolTipText". One stray entry in a string file would then rename every anonymous item. So the item path returns early when Name is null or empty, after its own submenu has been walked. Children of an anonymous parent can still carry names.

Some strips are never part of a control tree at all. A ContextMenuStrip that only a NotifyIcon refers to is the usual case. For these I add a public SetToolStripText(ToolStrip) that runs the same item walk. Users have to call it by name, so the task may mention it. It rejects a null strip with a StringTableException, the same exception AddString, SetString and RemoveString use for a null id. I don't apply "{Name}.Text" to the strip itself there, because a strip's own Text is not displayed.

Separators and hosted controls need no special cases. A ToolStripSeparator is an item with a Name and an unused Text. Setting it is harmless, and only happens if someone puts such a key in the file. A ToolStripTextBox or ToolStripComboBox is an item whose Text is the content of the hosted control. With a "{Name}.Text" entry it gets that content, which is exactly what the existing control path does for a TextBox on a form. The custom processors are not run on items, because their signature takes a Control.

Callers are unaffected by the change in what they pass. LanguageResource calls the internal overload with its processor list, and that signature stays. The public overload keeps its signature and gains a doc comment that mentions items. For forms without strips or context menus the result is the same as today: the lookups for controls produce the same keys, in the same order, with the same "leave as is when missing" rule. The header comment at the top of the class says SetControlText applies strings to a control tree. I extend it to mention strip items, so it stays true.

A test should build a Form with a MenuStrip holding one named item with one named sub-item, plus a Button that has a ContextMenuStrip holding one named item. Fill a StringTable with "{Name}.Text" for all three and a "{Name}.ToolTipText" for one of them, call SetControlText on the form, and assert every text and the tooltip. A second case should show that an item with an empty Name is left untouched even when the table holds ".Text". A third should show that SetToolStripText localizes a free-standing ContextMenuStrip. A fourth should show that an item whose key is absent keeps its design-time text. It is also worth asserting that a processor which sets an item's text through its strip sees the table's value already applied and can override it.

@@ -2,7 +2,9 @@
  * Maps string ids to values in a Hashtable, together with the culture, reference culture, version
  * and language name read from a string file. The invariant LCID in either culture id means unset,
  * which IsCultureSet and IsReferenceCultureSet test. Enumeration yields the Hashtable's
- * DictionaryEntry pairs, and SetControlText applies the strings to a control tree.
+ * DictionaryEntry pairs, and SetControlText applies the strings to a control tree, including the
+ * items of tool strips, menu strips and context menu strips found in it. SetToolStripText does the
+ * same for a strip that is not part of a control tree.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,14 @@
 			return (string)stringTable[anId];
 		}
 
+		/// <summary>
+		/// Looks up the "{aName}.{aProperty}" key, the scheme shared by controls and tool strip items.
+		/// </summary>
+		private string GetPropertyString(string aName, string aProperty)
+		{
+			return GetString(string.Format("{0}.{1}", aName, aProperty));
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return stringTable.GetEnumerator();
@@ -129,15 +139,36 @@
 			return !(referenceCultureId==CultureInfo.InvariantCulture.LCID);
 		}
 
+		/// <summary>
+		/// Applies "{Name}.Text" strings to aParentControl and everything below it, the items of
+		/// tool strips and context menu strips included. See the internal overload for the order.
+		/// </summary>
 		public void SetControlText(Control aParentControl)
 		{
 			SetControlText(aParentControl, new ArrayList());
 		}
 
 		/// <summary>
+		/// Localizes the items of a tool strip that is not part of a control tree, such as a
+		/// ContextMenuStrip referenced only by a NotifyIcon. Items use "{Name}.Text" and
+		/// "{Name}.ToolTipText" keys; items without a name are skipped.
+		/// </summary>
+		public void SetToolStripText(ToolStrip aToolStrip)
+		{
+			if (aToolStrip==null) 
+			{
+				throw new StringTableException("The tool strip cannot be null");
+			}
+
+			SetToolStripItemsText(aToolStrip.Items);
+		}
+
+		/// <summary>
 		/// Works depth-first, children before their parent. For a form MainForm holding okButton,
-		/// okButton's processors run and okButton.Text is applied before MainForm's. A missing key
-		/// leaves the control's text as it was.
+		/// okButton's processors run and okButton.Text is applied before MainForm's. The items of a
+		/// ToolStrip, and of a control's ContextMenuStrip, are localized after the child controls
+		/// and before the processors run, so a processor still has the last word. A missing key
+		/// leaves the control's or item's text as it was.
 		/// </summary>
 		internal void SetControlText(Control aParentControl, ArrayList customStringProcessors)
 		{
@@ -148,18 +179,70 @@
 				SetControlText(c, customStringProcessors);
 			}
 
+			ToolStrip toolStrip=aParentControl as ToolStrip;
+
+			if (toolStrip!=null) 
+			{
+				SetToolStripItemsText(toolStrip.Items);
+			}
+
+			if (aParentControl.ContextMenuStrip!=null) 
+			{
+				SetToolStripItemsText(aParentControl.ContextMenuStrip.Items);
+			}
+
 			foreach (ICustomI18nProcessor processor in customStringProcessors)
 			{
 				processor.Localize(aParentControl);
 			}
 
-			string key=string.Format("{0}.Text", aParentControl.Name);
-
-			string val=GetString(key);
+			string val=GetPropertyString(aParentControl.Name, "Text");
 
 			if (val!=null) 
 			{
 				aParentControl.Text=val;
+			}
+		}
+
+		private void SetToolStripItemsText(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				SetToolStripItemText(item);
+			}
+		}
+
+		/// <summary>
+		/// Submenus first, then the item itself. Only existing drop-downs are walked, so leaf
+		/// items get no drop-down created. Items without a name are skipped, since they would all
+		/// share the ".Text" key.
+		/// </summary>
+		private void SetToolStripItemText(ToolStripItem anItem)
+		{
+			ToolStripDropDownItem dropDownItem=anItem as ToolStripDropDownItem;
+
+			if (dropDownItem!=null && dropDownItem.HasDropDownItems) 
+			{
+				SetToolStripItemsText(dropDownItem.DropDownItems);
+			}
+
+			if (anItem.Name==null || anItem.Name.Length==0) 
+			{
+				return;
+			}
+
+			string text=GetPropertyString(anItem.Name, "Text");
+
+			if (text!=null) 
+			{
+				anItem.Text=text;
+			}
+
+			string toolTipText=GetPropertyString(anItem.Name, "ToolTipText");
+
+			if (toolTipText!=null) 
+			{
+				anItem.ToolTipText=toolTipText;
 			}
 		}
 
